Closing the SMTP connection can hold up the caller for as long as the full send timeout when the server is slow to answer the goodbye. The client is thrown away straight afterwards, so that wait gains nothing and delays whatever comes next. Closing should still say goodbye properly, but wait two seconds at most for an answer, or less where a shorter timeout is configured.

DisposeClient calls Disconnect(true) whenever the client is still connected, and then disposes it. The true argument makes MailKit send QUIT and wait for the server's answer. That wait runs under whatever Timeout the client carries at that moment, and nothing in the method narrows it. The value is presumably chosen for sending whole messages, so it is generous. The answer to QUIT is of no use here, because the next thing that happens to the client is Dispose.

The cost probably matters most when the method runs as part of a reset between two send attempts, since the waiting then sits in the middle of the send path. I take it that a reset goes through this same method, which would also explain why it is kept apart from Dispose(bool). A server that has just rejected something is also a likely one to be slow with its goodbye.

The obvious shortcut is Disconnect(false), or going straight to Dispose. Both drop QUIT, and a server may treat a vanished client differently from one that leaves in order. Moving the disconnect to a background task would keep QUIT, but errors would then reach Logger from another thread and the old connection could overlap the new one. Lowering Timeout just before the same Disconnect(true) call keeps the exchange as it is and only limits the patience. MailKit applies a changed Timeout to a connection that is already open, so this takes effect for the QUIT exchange. The old value needs no restoring, as the client is not used again.

With a Timeout of 30000 and a server that never answers QUIT, the present code can sit in that read for 30 seconds; with the limit it waits 2. With a Timeout of 1000 the smaller value wins, so it stays at one second and nobody gets a longer wait than they configured. A server that answers within the limit sees no difference at all. One that needs, say, five seconds has its answer abandoned, though QUIT has been written by then and the connection was ending anyway. The limit holds for each network operation rather than for the whole close, which is close enough for a one-line exchange.

I put the disconnect into a method of its own so the limit and its reason stay together, and DisposeClient reads as disconnect, then dispose. The timeout assignment goes inside the try, so any exception from it is logged under "Disconnect failure" and Dispose still runs. The null check stays first, and the constructor that EmailClientFactory calls keeps its signature. A test should use a local server that accepts a session and then ignores QUIT, and check that closing returns in roughly two seconds under a long timeout, and that QUIT was received.

@@ -17,6 +17,11 @@
 {
     public class EmailClientSmtp : EmailClientBase, IEmailClientOutgoing
     {
+        // Longest wait, per network operation, for the server while saying goodbye. The client is
+        // thrown away right after, so waiting for the full send timeout would only hold up the
+        // caller.
+        private const int MaxDisconnectTimeoutMilliseconds = 2000;
+
         private bool _isDisposed;
         private SmtpClient _client;
 
@@ -108,18 +113,20 @@
             _isDisposed = true;
         }
 
-        private void DisposeClient()
+        /// <summary>
+        /// Sends QUIT and closes the connection, waiting only briefly for the server. Shortens the
+        /// timeout of the client for good, so it is meant only for a client about to be disposed.
+        /// </summary>
+        private void DisconnectClient()
         {
-            if (_client == null)
-            {
-                return;
-            }
-
-            // A failed disconnect is logged, not rethrown, so the client is still disposed below.
+            // A failed disconnect is logged, not rethrown, so the caller can still dispose the
+            // client.
             try
             {
                 if (_client.IsConnected)
                 {
+                    // A configured timeout below the limit is kept.
+                    _client.Timeout = Math.Min(_client.Timeout, MaxDisconnectTimeoutMilliseconds);
                     _client.Disconnect(true);
                 }
             }
@@ -128,6 +135,16 @@
                 Logger.LogError(string.Format(CultureInfo.InvariantCulture, "[{0}. {1} - {2}\n{3}]",
                     "Disconnect failure", e.GetType().FullName, e.Message, e.StackTrace));
             }
+        }
+
+        private void DisposeClient()
+        {
+            if (_client == null)
+            {
+                return;
+            }
+
+            DisconnectClient();
             
             _client.Dispose();
         }
